When a successful promotion moves the player to another server, the move only survives if everything goes right. One failed connect gives up at once, leaves the exit flag set and still leaves a login result handler waiting, which can then fire on a later, unrelated login. If the new server drops the connection before answering the login, the wait popup stays up for good. The move should try the new server up to three times, keep its destination while under way, and on any failure or module shutdown leave no popup, flag or handler behind.

The move to another server is a chain of callbacks. OnSCQuestPromoteAutoResult sets isExit, subscribes OnDisconnected and disconnects. OnDisconnected subscribes OnConnected and connects to the stored ip and port. OnConnected sends a login, and OnSCLoginResult clears isExit and hides the wait popup. Only that last step cleans up fully, so any path that never reaches it leaves something behind.

The clearest case is a failed connect. OnConnected hides the popup and shows the error text, but it does not touch isExit, which was set to true before the disconnect. It then falls through to the registration of OnSCLoginResult, which sits after both branches. No login was sent, so no answer is due, yet the handler is now waiting for whatever SCLoginResult comes next.

That leftover matters because the message type is the ordinary login result. If the player later logs in some other way, this handler runs for a login it did not send, clears a flag and hides a popup that may belong to someone else. If a second move also fails to connect, the handler is registered again. Whether MsgHandler tolerates the same handler twice still has to be checked, but I would rather never depend on it.

The second hole is between the login and its answer. OnDisconnected removes itself as soon as it fires, so by the time the login is queued nothing in this chain listens for a drop. If the new server closes the connection at that point, OnSCLoginResult never runs, the wait popup stays and isExit stays true. The player is stuck behind a popup that nothing here will close.

The third weakness is that m_respResult is overwritten by every auto result, whatever it holds. The field exists so that OnDisconnected can read the ip and port, but a second result arriving between the disconnect call and the callback replaces them, even if that result is a failure with no ip. The value that steers the connection should only change when a move actually starts.

I could patch each of these where it stands: move the registration into the success branch, add an isExit reset to the failure branch, add another disconnect handler for the login phase. That fixes the known holes but keeps the cleanup spread over several methods, and a retry would add one more exit path to get right. I prefer to make the move an explicit sequence with a stage, so that one method knows what is currently held and releases it.

The stage has four values: None, Disconnecting, Connecting and LoggingIn. BeginTransfer stores the target, resets the attempt count, sets the stage and only then calls Disconnect. That order is deliberate, because if Disconnect raises its event synchronously, OnDisconnected must already find the stage at Disconnecting. OnDisconnected now stays subscribed for the whole move and decides by stage: it connects in the first stage and fails the move in the login stage.

While connecting, OnDisconnected does nothing. A failed connect might raise a disconnect event as well as calling OnConnected with an error, and I do not want both to react. OnConnected is the one that receives the connect result, so it alone decides between trying again and giving up. That keeps a single failure from using up two attempts or showing two tips.

Take a target that fails on every connect. Under the present lines there is one Connect call, one tip, isExit left at true and OnSCLoginResult registered. Under the new lines ConnectToTarget raises m_connectAttempts to 1, the failure sees 1 < 3 and connects again, the same happens at 2, and at 3 the comparison is false and FailTransfer runs. The result is three Connect calls, one tip with the last error, isExit false, the popup hidden and no login handler registered.

Now take a target that fails once and then accepts. At present the player gets the error tip and the move is over. With the new lines the second OnConnected call arrives with NE_OK, the stage becomes LoggingIn, the handler is registered before the login is queued, and the login result ends the move as it does today. The popup stays up throughout, which suits an operation still in progress. The attempts follow each other without a delay; a timer would need machinery this class does not have, and three is a small enough bound.

EndTransfer is the one place that lets go. It removes both connection handlers, clears isExit and hides the popup. It unregisters OnSCLoginResult only when the stage is LoggingIn, because that is exactly when it is registered, and I do not want to assume that unregistering an absent handler is harmless. It returns early at None, so DeInit can call it unconditionally without touching the flag or popup when no move is running. FailTransfer ends the move first and then shows the error, skipping the tip when the error is NE_OK, since a clean close during login would otherwise show the player a tip that reads like success.

A further auto result needs a rule too. Once the old connection is gone, a second one carrying an ip must not restart the move, because that would leave the login handler registered under a stage that no longer says so. BeginTransfer therefore returns early in Connecting and LoggingIn. In Disconnecting it still accepts a fresh target, as the present path does, which also avoids locking the module if a disconnect event never arrives. Results without a move are read from a local variable, so they cannot disturb the stored target.

For callers little changes. PromoteCtrl calls TierModule.Instance.Promote(), and that entry point keeps its shape; the new members are all private. What remains to check is how other listeners treat isExit. It probably suppresses the usual handling of a lost connection, so clearing it after a failed move should let that handling work again, but a listener that runs before OnDisconnected during a login drop would still see it as true for that one event.

A test should drive the connection events by hand. It should pin down three attempts and a single tip for a dead target, and a login sent once when the second attempt succeeds. It should cover a drop after the login that hides the popup and clears isExit, and a failed result arriving before the disconnect callback that leaves the destination intact. Most of all, after every failure an unrelated SCLoginResult should not reach this module, since that is the fault a player would find hardest to explain.

@@ -2,7 +2,9 @@
  * Sends promotion requests and handles the two promotion results. After a successful auto result
  * that carries an ip, when the player's tierId is 0, it moves the connection to that server. The
  * chain is: disconnect, then OnDisconnected connects to the stored ip and port, then OnConnected
- * sends a new login, then OnSCLoginResult finishes. Each handler removes itself once it has fired.
+ * sends a new login, then OnSCLoginResult finishes. m_stage records how far the chain has come. A
+ * failed connect is tried again up to MaxConnectAttempts times, and a connection lost before the
+ * login result ends the chain. EndTransfer removes the handlers on every way out.
  * The wait popup stays shown across the reconnect and is hidden at the end or on failure.
  */
 using UniCore;
@@ -13,10 +15,17 @@
     public class TierModule : BaseModule
     {
         public static TierModule Instance;
+
+        private enum TransferStage { None, Disconnecting, Connecting, LoggingIn }
+
+        private const int MaxConnectAttempts = 3;
         /// <summary>
-        /// Kept in a field so OnDisconnected can still read the ip and port after the disconnect.
+        /// Kept in a field so the ip and port can still be read after the disconnect. Only set when
+        /// a transfer starts.
         /// </summary>
-        private msg.SCQuestPromoteAutoResult m_respResult;
+        private msg.SCQuestPromoteAutoResult m_target;
+        private TransferStage m_stage = TransferStage.None;
+        private int m_connectAttempts;
 
         public override void Init()
         {
@@ -30,6 +39,7 @@
         {
             MsgHandler.UnReg(msg.MsgDef.SCQuestPromoteAutoResult, OnSCQuestPromoteAutoResult);
             MsgHandler.UnReg(msg.MsgDef.SCQuestPromoteResult, OnSCQuestPromoteResult);
+            EndTransfer();
         }
         public override void Reset()
         {
@@ -60,20 +70,15 @@
 
         void OnSCQuestPromoteAutoResult(object data)
         {
-            m_respResult = data as msg.SCQuestPromoteAutoResult;
-            if (m_respResult.resultCode == 0)
+            msg.SCQuestPromoteAutoResult respResult = data as msg.SCQuestPromoteAutoResult;
+            if (respResult.resultCode == 0)
             {
                 // 清除滚动条消息数据
                 ScrollBarModel.Instance.Clear();
 
-                if (!string.IsNullOrEmpty(m_respResult.ip) && PlayerModel.Instance.humanInfo.tierId == 0)
-                {
-                    MainTownModel.Instance.isExit = true;
-                    // Removing before adding keeps the handler from being subscribed twice if this
-                    // path runs again.
-                    ConnectAPI.onDisconnect -= OnDisconnected;
-                    ConnectAPI.onDisconnect += OnDisconnected;
-                    ConnectAPI.Disconnect();
+                if (!string.IsNullOrEmpty(respResult.ip) && PlayerModel.Instance.humanInfo.tierId == 0)
+                {
+                    BeginTransfer(respResult);
                 }
                 else
                 {
@@ -83,18 +88,49 @@
             else
             {
                 PopupManager.ShowWait(false);
-                PopupManager.ShowTips(m_respResult.resultCode);
-            }
+                PopupManager.ShowTips(respResult.resultCode);
+            }
+        }
+
+        private void BeginTransfer(msg.SCQuestPromoteAutoResult target)
+        {
+            // Once the old connection is gone, the running transfer keeps its target.
+            if (m_stage == TransferStage.Connecting || m_stage == TransferStage.LoggingIn)
+            {
+                return;
+            }
+
+            m_target = target;
+            m_connectAttempts = 0;
+            m_stage = TransferStage.Disconnecting;
+            MainTownModel.Instance.isExit = true;
+            // Removing before adding keeps the handler from being subscribed twice if this
+            // path runs again.
+            ConnectAPI.onDisconnect -= OnDisconnected;
+            ConnectAPI.onDisconnect += OnDisconnected;
+            ConnectAPI.Disconnect();
         }
 
         private void OnDisconnected(NetErrors error)
         {
+            // While connecting, the outcome is left to OnConnected.
+            if (m_stage == TransferStage.Disconnecting)
+            {
+                ConnectToTarget();
+            }
+            else if (m_stage == TransferStage.LoggingIn)
+            {
+                FailTransfer(error);
+            }
+        }
+
+        private void ConnectToTarget()
+        {
+            m_stage = TransferStage.Connecting;
+            m_connectAttempts++;
             ConnectAPI.onConnect -= OnConnected;
             ConnectAPI.onConnect += OnConnected;
-            // The handler unsubscribes itself so later disconnects do not start another reconnect.
-            ConnectAPI.onDisconnect -= OnDisconnected;
-
-            ConnectAPI.Connect(m_respResult.ip, m_respResult.port);
+            ConnectAPI.Connect(m_target.ip, m_target.port);
         }
 
         void OnConnected(NetErrors error)
@@ -102,6 +138,10 @@
             ConnectAPI.onConnect -= OnConnected;
             if (error == NetErrors.NE_OK)
             {
+                // The login result handler is registered only while a login is on its way.
+                m_stage = TransferStage.LoggingIn;
+                MsgHandler.Reg(msg.MsgDef.SCLoginResult, OnSCLoginResult);
+
                 // These flags are reset before the new login is sent.
                 MainTownModule.Instance.isLogined = false;
                 MainTownModule.Instance.isEnterRep = false;
@@ -128,25 +168,20 @@
                 login.network_operator = string.Empty;
                 ConnectAPI.QueuePacket(login);
             }
-            else
-            {
-                PopupManager.ShowWait(false);
-                PopupManager.ShowTips(error.ToString());
-            }
-
-            // This runs on both branches, so the login result handler is registered even when the
-            // connect failed.
-            MsgHandler.Reg(msg.MsgDef.SCLoginResult, OnSCLoginResult);
+            else if (m_connectAttempts < MaxConnectAttempts)
+            {
+                ConnectToTarget();
+            }
+            else
+            {
+                FailTransfer(error);
+            }
         }
 
         void OnSCLoginResult(object data)
         {
-            MsgHandler.UnReg(msg.MsgDef.SCLoginResult, OnSCLoginResult);
-
-            // Clears the exit flag that was set before the disconnect, whatever the login result.
-            MainTownModel.Instance.isExit = false;
-
-            PopupManager.ShowWait(false);
+            // The transfer is over whatever the login result.
+            EndTransfer();
 
             msg.SCLoginResult respResult = data as msg.SCLoginResult;
             if (respResult.resultCode == 0)
@@ -158,6 +193,37 @@
                 PopupManager.ShowTips(respResult.resultCode);
                 ConnectAPI.Disconnect();
             }
+        }
+
+        private void FailTransfer(NetErrors error)
+        {
+            EndTransfer();
+            // A clean close carries no error worth showing.
+            if (error != NetErrors.NE_OK)
+            {
+                PopupManager.ShowTips(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases everything a transfer holds. Does nothing when none is running.
+        /// </summary>
+        private void EndTransfer()
+        {
+            if (m_stage == TransferStage.None)
+            {
+                return;
+            }
+            if (m_stage == TransferStage.LoggingIn)
+            {
+                MsgHandler.UnReg(msg.MsgDef.SCLoginResult, OnSCLoginResult);
+            }
+            m_stage = TransferStage.None;
+            ConnectAPI.onDisconnect -= OnDisconnected;
+            ConnectAPI.onConnect -= OnConnected;
+            // Clears the exit flag that was set before the disconnect.
+            MainTownModel.Instance.isExit = false;
+            PopupManager.ShowWait(false);
         }
 
         public bool checkCanPromote()
